When the tutorial dialog is told to hide while it is still sliding in, or to show while it is still sliding out, both slides keep moving it. A quick hide can leave the dialog on screen even though the tutorial counts as hidden, and a further hide then does nothing. Changing the content mid-slide also makes the dialog and tab jump to their end position for a moment. The latest request should always win, a slide turned back partway should take only the time its remaining distance deserves, and a rebuild should leave both where they are.

I start with what Show and Hide do now. Each one returns early if `_isShowing` already has the wanted value, flips the flag, and then starts two `FloatFromToAnimation` objects, one for the dialog and one for the tab. Each animation begins at the current left margin and writes a new left margin through its `Apply` lambda. Nothing keeps hold of the animations, and nothing tells an earlier pair that a later pair has taken over.

That is harmless as long as a slide finishes before the next one begins. When it does not, two animations write the same margin. I infer that every started animation runs for its full `Duration` on the shared `ClockManager`, since nothing in these methods ends one early. While both run, whichever applies last in a step decides where the dialog is drawn, so at best it flickers or moves unevenly.

The durations make it worse than flicker. Showing the dialog takes 1.0 second and hiding it takes 0.5. Suppose Show is called at time zero and Hide at 0.3 seconds. The hide slide ends at 0.8 with the margin at -450, but the show slide still has 0.2 seconds to go and carries the margin to 30. The dialog is now fully on screen while `_isShowing` is false. Another Hide returns at its first check, so only a rebuild, or a Show followed by a Hide, gets rid of it.

The opposite order, Hide and then Show, ends in the right place because the show slide is the longer one. The tab also ends correctly both ways, since its slides all last 1.0 second and the later one finishes last. Both still have two writers during the overlap, so I want one rule covering every case and not a special fix for Hide.

There is a second fault in the rebuild. `RecreateDialog` makes a new tab and a new dialog and picks their margins from `_isShowing` alone, which is the end of a slide and not its present position. Say a hide slide has brought the dialog to -210 when a rebuild happens. The new dialog is placed at -450, and the next animation step, which writes through the `_dialog` field, pulls it back to about -210. The service that owns this screen assigns its content properties and also calls `RecreateDialog` directly, so a rebuild during a slide is an ordinary thing to happen.

For the overlap, the obvious idea is to keep the running animations and stop them. The present code only ever configures and starts an animation, so I do not know whether stopping one is supported or whether it would apply a last value on the way out. I prefer something that rests on nothing new: a counter, `_slideNumber`, that goes up whenever a slide starts. Each `Apply` lambda captures the number it was started with and does nothing once the field has moved on. An outdated animation may still tick until its time is up, but it no longer touches a margin.

Show and Hide are nearly the same text twice, differing only in the flag value they check and set, the target offsets and the dialog's duration. Putting the number check into four lambdas would invite one of them to drift, so I fold the work into `StartSlide`, which takes the new number and starts both elements, and `SlideElement`, which handles one element. Show and Hide keep their early return and their flag change, and pass on only how long the dialog needs for its whole way. The curve stays `ProgressTransforms.Snake` throughout.

One detail of the existing lambdas has to survive. They read `this._dialog` and `this._showTab` at each step, so a slide follows the new elements after a rebuild. If `SlideElement` took an `Element`, the lambda would go on moving the discarded one and the new dialog would freeze halfway. I therefore pass a `Func<Element>` and call it at each step. As now, only the left margin changes, and top, right and bottom are copied from the element.

Once a slide can be turned back cleanly, its length matters. With a fixed duration, a dialog that has moved only slightly would creep back over a full half second. I scale the time by the share of the whole way that remains. The dialog's whole way is from -450 to 30, or 480, and the tab's is from -10 to -110, or 100. If Hide arrives with the dialog at -330 and the tab at -35, both have covered a quarter of their way, so the dialog goes back in 0.125 seconds and the tab in 0.25. Today these would take 0.5 and 1.0, and the older show slide would then drag the dialog to 30. With the new rule it rests at -450.

A slide from a resting position has the whole distance ahead of it, so the share is 1 and the times remain 1.0 for showing the dialog, 0.5 for hiding it and 1.0 for the tab. I cap the share at 1, because I do not want to assume that the curve never swings past its ends. If it does, a margin slightly outside the range should not stretch the slide beyond its normal time.

The scaling brings one new edge. If Show and Hide are called before any animation step has run, the margin already equals the target and the duration would be zero, which an animation might well divide by. `SlideElement` returns before creating an animation in that case. This is safe because `StartSlide` has already raised the number, so the earlier slide is outdated and the element stays where it is.

For the rebuild, I read the left margin of the old tab and the old dialog before replacing them and give it to the new ones. At rest this should be the same offset as now, provided an animation applies its target as the last value, which it probably does. On the first build there is no earlier element, so the offset still comes from `_isShowing`, and a new dialog begins at -450. Calling Show before anything has been built still fails on the missing dialog, just as it does at present. Making that work is a separate question.

No signature changes, so the calls that the owning service makes to `Show`, `Hide` and `RecreateDialog` stay valid. What a caller can notice is that the latest of them decides the outcome, that turning back partway is quicker, and that changing the content mid-slide no longer causes a jump. The comment at the top of the file says a rebuild places both elements by `_isShowing`, and the one in Show promises a fixed 1.0 second, so both need rewording.

A test needs a clock that it can step by hand. The main case is Show, a short advance, Hide, and then more than a full second: the dialog margin must be -450 and the tab margin -10. The reverse order must end at 30 and -110. A third case should rebuild in the middle of a slide, check that both left margins are unchanged straight afterwards, and then check that the new elements reach the target. The last should call Show and Hide with no step between them and confirm that nothing moves later.

@@ -4,8 +4,10 @@
  * its value and, unless IgnoreChanges is set, calls RecreateDialog. RecreateDialog discards
  * everything on the overlay layer and rebuilds it from the fields. Callers batch several changes
  * by setting IgnoreChanges, assigning values, then rebuilding. Show and Hide slide the dialog and
- * tab between off-screen and on-screen left margins. RecreateDialog places both at the margin that
- * matches _isShowing, so a rebuild keeps them where they were.
+ * tab between off-screen and on-screen left margins. Only the latest slide moves them: starting one
+ * makes any slide that is still running stale. RecreateDialog carries the current left margins over
+ * to the new elements, so a rebuild keeps them where they were, even in the middle of a slide. The
+ * first build has nothing to carry over and uses the margins that match _isShowing.
  */
 using System;
 using System.Xml.Linq;
@@ -29,6 +31,13 @@
     private float _hiddenTabOffset = -10f;
     private float _showingOffset = 30f;
     private float _showingTabOffset = -110f;
+    /// <summary>
+    /// Seconds for the whole way between the hidden and the showing margin. A slide that starts
+    /// partway takes the matching share of this time.
+    /// </summary>
+    private double _dialogShowDuration = 1.0;
+    private double _dialogHideDuration = 0.5;
+    private double _tabDuration = 1.0;
     private string _button1;
     private string _button2;
     private Element _dialog;
@@ -41,6 +50,11 @@
     private bool _isShowing;
     private string _message;
     private Element _showTab;
+    /// <summary>
+    /// Number of the latest slide. An animation started under an earlier number no longer moves
+    /// anything.
+    /// </summary>
+    private int _slideNumber;
 
     public string Button1
     {
@@ -165,12 +179,15 @@
         this.OverlayLayer.SpriteManager.Root.Children.Add((Sprite) rectangleSprite);
       }
       this.OverlayLayer.SpriteManager.Root.Children.Add(this.OverlayLayer.LayoutManager.RootElement.Sprite);
-      // The tab is created at the offset matching the dialog's current slide state.
+      // The old elements' left margins are read before the elements are replaced, so a rebuild
+      // during a slide does not jump to the end of that slide.
+      float tabLeft = this.GetRebuildOffset(this._showTab, this._hiddenTabOffset, this._showingTabOffset);
+      float dialogLeft = this.GetRebuildOffset(this._dialog, this._hiddenOffset, this._showingOffset);
       this._showTab = new ShowTab(this);
-      this._showTab.Margin = new Thickness(this._isShowing ? this._showingTabOffset : this._hiddenTabOffset, 650f, 0.0f, 0.0f);
+      this._showTab.Margin = new Thickness(tabLeft, 650f, 0.0f, 0.0f);
       this.OverlayLayer.LayoutManager.RootElement.Children.Add(this._showTab);
       this._dialog = new Element();
-      this._dialog.Margin = new Thickness(this._isShowing ? this._showingOffset : this._hiddenOffset, 500f, 0.0f, 0.0f);
+      this._dialog.Margin = new Thickness(dialogLeft, 500f, 0.0f, 0.0f);
       // num4 = 150 - 10 - 64 = 76, so the first button's span of 64 + 10 + 76 matches the 150
       // width of the second button. num6 = 420 - 10 - 64 - 10 - 10 = 326, the width the message
       // wraps to.
@@ -285,46 +302,16 @@
       if (!this._isShowing)
         return;
       this._isShowing = false;
-      // Each slide starts from the current margin, so a Hide during a Show slide continues from
-      // wherever the element is. The dialog slides out in 0.5 seconds while the tab takes 1.0.
-      FloatFromToAnimation animation1 = new FloatFromToAnimation(this.ClockManager);
-      animation1.From = this._dialog.Margin.Left;
-      animation1.To = this._hiddenOffset;
-      animation1.Duration = 0.5;
-      animation1.ProgressTransform = ProgressTransforms.Snake;
-      // Only the left margin changes; the top, right and bottom margins are copied from the
-      // current margin at each step.
-      animation1.Apply = ((Action<float>) (v => this._dialog.Margin = new Thickness(v, this._dialog.Margin.Top, this._dialog.Margin.Right, this._dialog.Margin.Bottom)));
-      animation1.Start();
-      FloatFromToAnimation animation2 = new FloatFromToAnimation(this.ClockManager);
-      animation2.From = this._showTab.Margin.Left;
-      animation2.To = this._hiddenTabOffset;
-      animation2.Duration = 1.0;
-      animation2.ProgressTransform = ProgressTransforms.Snake;
-      animation2.Apply = ((Action<float>) (v => this._showTab.Margin = new Thickness(v, this._showTab.Margin.Top, this._showTab.Margin.Right, this._showTab.Margin.Bottom)));
-      animation2.Start();
+      this.StartSlide(this._dialogHideDuration);
     }
 
     internal void Show()
     {
-      // Returns early when already showing; the dialog and the tab each slide in over 1.0 second.
+      // Returns early when already showing, so a repeat call does not restart the slide.
       if (this._isShowing)
         return;
       this._isShowing = true;
-      FloatFromToAnimation animation1 = new FloatFromToAnimation(this.ClockManager);
-      animation1.From = this._dialog.Margin.Left;
-      animation1.To = this._showingOffset;
-      animation1.Duration = 1.0;
-      animation1.ProgressTransform = ProgressTransforms.Snake;
-      animation1.Apply = ((Action<float>) (v => this._dialog.Margin = new Thickness(v, this._dialog.Margin.Top, this._dialog.Margin.Right, this._dialog.Margin.Bottom)));
-      animation1.Start();
-      FloatFromToAnimation animation2 = new FloatFromToAnimation(this.ClockManager);
-      animation2.From = this._showTab.Margin.Left;
-      animation2.To = this._showingTabOffset;
-      animation2.Duration = 1.0;
-      animation2.ProgressTransform = ProgressTransforms.Snake;
-      animation2.Apply = ((Action<float>) (v => this._showTab.Margin = new Thickness(v, this._showTab.Margin.Top, this._showTab.Margin.Right, this._showTab.Margin.Bottom)));
-      animation2.Start();
+      this.StartSlide(this._dialogShowDuration);
     }
 
     /// <summary>
@@ -338,6 +325,67 @@
       e.Height = r.Height;
     }
 
+    /// <summary>
+    /// Left margin for an element that is about to be rebuilt: the one its predecessor has now, or
+    /// the one matching _isShowing when there is no predecessor.
+    /// </summary>
+    private float GetRebuildOffset(Element previous, float hiddenOffset, float showingOffset)
+    {
+      if (previous != null)
+        return previous.Margin.Left;
+      return this._isShowing ? showingOffset : hiddenOffset;
+    }
+
+    /// <summary>
+    /// Slides the dialog and the tab to the margins that match _isShowing, which the caller sets
+    /// first. Any slide that is still running loses its effect.
+    /// </summary>
+    private void StartSlide(double dialogDuration)
+    {
+      ++this._slideNumber;
+      this.SlideElement((Func<Element>) (() => this._dialog), this._hiddenOffset, this._showingOffset, dialogDuration);
+      this.SlideElement((Func<Element>) (() => this._showTab), this._hiddenTabOffset, this._showingTabOffset, this._tabDuration);
+    }
+
+    /// <summary>
+    /// Slides one element from its current left margin. The element is looked up again at each
+    /// step, because a rebuild during the slide replaces it.
+    /// </summary>
+    private void SlideElement(Func<Element> getElement, float hiddenOffset, float showingOffset, double fullDuration)
+    {
+      float start = getElement().Margin.Left;
+      float target = this._isShowing ? showingOffset : hiddenOffset;
+      // Already in place, for example when Show and Hide follow each other before any step. The
+      // duration below would be zero.
+      if (start == target)
+        return;
+      // The share of the whole way that is left, at most 1, so a slide turned back partway takes
+      // only the time that fits its distance.
+      double share = Math.Min(1.0, (double) Math.Abs(target - start) / Math.Abs(showingOffset - hiddenOffset));
+      int slideNumber = this._slideNumber;
+      FloatFromToAnimation animation = new FloatFromToAnimation(this.ClockManager);
+      animation.From = start;
+      animation.To = target;
+      animation.Duration = fullDuration * share;
+      animation.ProgressTransform = ProgressTransforms.Snake;
+      animation.Apply = ((Action<float>) (v =>
+      {
+        // A later slide has taken over.
+        if (slideNumber != this._slideNumber)
+          return;
+        this.SetLeftMargin(getElement(), v);
+      }));
+      animation.Start();
+    }
+
+    /// <summary>
+    /// Changes only the left margin; the top, right and bottom margins are kept.
+    /// </summary>
+    private void SetLeftMargin(Element e, float left)
+    {
+      e.Margin = new Thickness(left, e.Margin.Top, e.Margin.Right, e.Margin.Bottom);
+    }
+
     private void InvokeButtonPress(bool isRight)
     {
       if (this.OnButtonPressed == null)
